The insert and delete handlers for matching rules each spell out the same steps for deselecting the active rule. The active rule's fields and their session entries must be cleared together, so define that in one place, without changing what either handler leaves behind.

When a rule is inserted, the handler stores mtchRules under MatchingRulesKey and then deselects whatever rule was active. It nulls _activeMatchingRule and _activeRule, then the session entries under MatchingRuleKey, ActiveRuleKey and MatchingRuleMatchKeysKey. The delete handler writes the same five assignments in the same order when bCleanMemberVariables is true. The fields and the session entries describe one selection, so a version that forgets one of them leaves a stale rule half selected. With two copies, anyone who adds another piece of active-rule state has to remember both.

I want one private method that performs exactly those five assignments, called from both handlers. The delete handler also nulls MatchingRulesKey and ActiveViewIndexKey, and it is tempting to move those in as well. That would be wrong for inserting: the list stored just before the reset would be thrown away, and the new unsaved rule with it. Those two lines therefore stay in the delete handler, after the call, and the shared method's summary says that the rule list is left alone.

Take an insert while a rule with id 42 is active. Today both fields and the three session entries end up null, while MatchingRulesKey still holds mtchRules; with the shared method the result is the same. Take a delete with bCleanMemberVariables true: today seven values end up null, five from the common steps and two from the handler's own lines, and that remains so. With the flag false, nothing in that block runs, before or after.

The assignments keep their order and their position relative to the surrounding session writes, so the tree rebuild after an insert starts from the same state. A test should pin down the difference between the two paths: after an insert the active-rule entries are null and the stored list contains the new rule, and after deleting the active rule the list and view index entries have been reset too.

@@ -184,11 +184,7 @@
                         this.Session[MatchingRulesKey] = mtchRules;
                         // After the list is stored, the active rule is cleared in both fields and
                         // Session, so no rule is selected once the insert finishes.
-                        this._activeMatchingRule = null;
-                        this._activeRule = null;
-                        this.Session[MatchingRuleKey] = null;
-                        this.Session[ActiveRuleKey] = null;
-                        this.Session[MatchingRuleMatchKeysKey] = null;
+                        ClearActiveRuleState();
 
                         // The tree is rebuilt from the session list, then the level-1 node with
                         // the same EntityId is expanded so the new rule shows. The (long) cast
@@ -382,11 +378,7 @@
                     // This also nulls MatchingRulesKey, discarding the list stored just above.
                     if (bCleanMemberVariables)
                     {
-                        this._activeMatchingRule = null;
-                        this._activeRule = null; // The MatchingRule object associated with the _activeMR
-                        this.Session[MatchingRuleKey] = null;
-                        this.Session[ActiveRuleKey] = null;
-                        this.Session[MatchingRuleMatchKeysKey] = null;
+                        ClearActiveRuleState();
                         this.Session[MatchingRulesKey] = null;
                         this.Session[ActiveViewIndexKey] = null; // Set directive to clear the cash
                     }
@@ -443,6 +435,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Deselects the active rule in the fields and in Session; the rule list is left alone.
+        /// </summary>
+        private void ClearActiveRuleState()
+        {
+            this._activeMatchingRule = null;
+            this._activeRule = null; // The MatchingRule object associated with _activeMatchingRule
+            this.Session[MatchingRuleKey] = null;
+            this.Session[ActiveRuleKey] = null;
+            this.Session[MatchingRuleMatchKeysKey] = null;
+        }
 
         /// <summary>
         /// Turns a failed FindNodeByKeyValue into an exception "Node not found." before any node
